The colour swatch on the picker button hides opacity. It is always filled with the solid colour, so a half-transparent red looks exactly like a solid one, and the tooltip text does not mention opacity either. Fully transparent colours are also treated inconsistently: the red diagonal and the "Transparent" tooltip each recognise only one way of building the same colour.

The swatch should show opacity by default while the plain colour stays readable, with a designer setting to return to the solid fill. The tooltip should state the opacity of non-opaque colours, and every zero-alpha colour should get the diagonal. Opaque colours must look and read as they do now.

DrawBlock fills the swatch through a brush built with Color.FromArgb(255, BlockColor.R, BlockColor.G, BlockColor.B). The alpha of BlockColor is thrown away at that point, so the fill is the same for every opacity. The only sign of transparency is a red diagonal, and its test accepts a single value.

The tooltip has the same gap. GetRecentColorToolTip builds its hex text from R, G and B only, so two colours that differ only in alpha get the same description. Somebody who picks a translucent colour therefore cannot tell from the button, by look or by text, that it is translucent.

There is a second problem in the two transparency tests. The == operator on Color does not compare only the four channels: it also takes into account whether the colour is a named one. Color.Transparent and Color.FromArgb(0, 255, 255, 255) have identical channels, yet they are not equal. The tooltip compares with the first and the diagonal compares with the second, so no single value satisfies both.

In concrete terms, a BlockColor of Color.Transparent gives the tooltip "Transparent" but a plain white swatch with no diagonal. A BlockColor of Color.FromArgb(0, 255, 255, 255) gives the diagonal, but its tooltip is a name followed by #FFFFFF. CompareColors already compares R, G, B and A and nothing else, so using it in the tooltip makes both forms read "Transparent".

For the diagonal I go a step further and test BlockColor.A == 0. The line tells the user that nothing of this colour will be painted, and that is as true of a red with zero alpha as it is of a white one. Color.Empty also has zero alpha, so it gets the diagonal too. The check stays outside the Enabled and Indeterminate condition, where it already is, so a disabled or indeterminate control with a zero-alpha colour shows the line as well.

The obvious way to show opacity is to paint BlockColor with its own alpha over a checkerboard across the whole swatch. I decide against that because the present fill has a real virtue: a colour at opacity 0 still shows its RGB. At low alpha a full blend would make most colours look alike. I keep the opaque fill over the whole block and then repaint only the right half with the blended sample, so both facts can be read at once.

The framework's HatchBrush could supply a checkerboard, but its pattern is anchored to the rendering origin of the Graphics object and not to the rectangle being filled. A small loop that starts at the sample's own corner gives the same pattern wherever the block sits. It fills the area white and then places light grey squares of CheckSize, which is 4 pixels, shifting every other row by one square. The last column and row are clamped with Math.Min so that no square spills outside the block.

Take a block 18 pixels wide and 14 high holding Color.FromArgb(128, 255, 0, 0). Under the present lines all 18 columns are pure red. Under the new lines the left 9 columns are pure red, and the right 9 show red blended at about half strength: roughly (255, 127, 127) over the white squares and (233, 105, 105) over the light grey ones. With an alpha of 255, FillBlock returns after the opaque fill, so the pixels are the same as today.

For an odd width, the integer division leaves the extra column to the sample half, and the two halves still cover the block exactly. A block with no width or a negative one, which a very small control could produce, never enters the inner loop because the start position is not below r.Right. The remaining FillRectangle calls on such a rectangle should draw nothing, like the single call that is there today.

In the tooltip I append the opacity to the hex part and not to the name. If the text is later split into a name and a value, the percentage then stays beside the value it belongs to. The half-transparent red above, when it has no palette name, changes from "#FF0000" to "#FF0000 50%" in that part of the text. An opaque colour keeps its exact text, because the suffix depends on color.A being below 255. A zero-alpha colour that is not white keeps its name and hex and gains "0%", which says more than replacing everything with "Transparent".

Rounding needs some care at the ends. An alpha of 254 is 99.6 percent and would round to 100, and an alpha of 1 would round to 0. Either text would contradict the swatch, because 254 is not opaque and 1 gets no diagonal. GetOpacityPercent therefore keeps every partial alpha between 1 and 99, and only 0 and 255 give 0 and 100. For 128 the integer arithmetic is (12800 + 127) / 255, which is 50.

Changing how translucent colours look affects every form that hosts this control, and some hosts may prefer the flat swatch, for instance where the button is very small. I add a ShowBlockOpacity property that is on by default and repaints when it changes. I keep it separate from ShowOpacity, which concerns the opacity slider in the dropdown and not the button. Turning ShowBlockOpacity off restores the solid fill only; the diagonal and the tooltip text do not depend on it.

DrawBlock is protected and virtual, so I leave its signature alone and put the new drawing into private helpers that it calls. A derived class that overrides DrawBlock without calling the base method keeps its own look. FillBlock is still called only when the control is enabled and not indeterminate, so those two states get neither a fill nor a checkerboard, as before.

A test should draw the control to a bitmap and check that the left half of a translucent block is the opaque colour, that the right half is not, and that an alpha of 255 gives one uniform fill. It should repeat the translucent case with ShowBlockOpacity off. It should also pin down that Color.Transparent and Color.FromArgb(0, 255, 255, 255) produce the same swatch and the same tooltip. The alphas 0, 1, 128, 254 and 255 are enough to cover the percentages.

@@ -32,6 +32,14 @@
 		/// </summary>
 		private bool hidetransparent = false;
 		/// <summary>
+		/// The size in pixels of one checkerboard square behind a translucent color.
+		/// </summary>
+		private const int CheckSize = 4;
+		/// <summary>
+		/// Stores whether the block shows the opacity of its color.
+		/// </summary>
+		private bool showblockopacity = true;
+		/// <summary>
 		/// Stores the color of the block.
 		/// </summary>
 		private Color blockcolor = Color.White;
@@ -166,9 +174,9 @@
 		private static string GetRecentColorToolTip(Color color)
 		{
 			string cn = string.Empty;
-			// This compares the whole Color value, so a colour made with Color.FromArgb(0, 255,
-			// 255, 255) is not treated as Transparent here.
-			if ((color == Color.Transparent))
+			// Only the channels are compared, so Color.Transparent and Color.FromArgb(0, 255, 255,
+			// 255) are both treated as Transparent here.
+			if (CompareColors(color, Color.Transparent))
 			{
 				return "Transparent";
 			}
@@ -185,6 +193,12 @@
 			}
 			{
 				string hex = string.Format("#{0}{1}{2}", IntToHex(color.R), IntToHex(color.G), IntToHex(color.B));
+				// The opacity follows the hex value, for example "#FF0000 50%". Opaque colours get
+				// no suffix.
+				if ((color.A < 255))
+				{
+					hex = string.Format("{0} {1}%", hex, GetOpacityPercent(color.A));
+				}
 				if ((cn.Length == 0))
 				{
 					cn = "Recent Color";
@@ -197,6 +211,19 @@
 				}
 				return string.Format("{0}|{1}", cn, hex);
 			}
+		}
+		private static int GetOpacityPercent(int alpha)
+		{
+			if ((alpha == 0))
+			{
+				return 0;
+			}
+			if ((alpha == 255))
+			{
+				return 100;
+			}
+			// A partial alpha never rounds to 0 or 100, so 1 gives 1 and 254 gives 99.
+			return Math.Max(1, Math.Min(99, (alpha * 100 + 127) / 255));
 		}
 		private static string IntToHex(int number)
 		{
@@ -334,6 +361,45 @@
 			}
 		}
 		/// <summary>
+		/// Draws a checkerboard that starts at the top-left corner of the rectangle.
+		/// </summary>
+		/// <param name="g">Graphics object to draw with.</param>
+		/// <param name="r">The area to cover.</param>
+		private static void DrawCheckerboard(Graphics g, Rectangle r)
+		{
+			g.FillRectangle(Brushes.White, r);
+			for (int y = r.Top; y < r.Bottom; y += CheckSize)
+			{
+				// Every other row is shifted by one square.
+				int offset = ((y - r.Top) / CheckSize) % 2 * CheckSize;
+				for (int x = r.Left + offset; x < r.Right; x += CheckSize * 2)
+				{
+					// Squares at the right and bottom edges are cut to fit.
+					g.FillRectangle(Brushes.LightGray, x, y, Math.Min(CheckSize, r.Right - x), Math.Min(CheckSize, r.Bottom - y));
+				}
+			}
+		}
+		/// <summary>
+		/// Fills the block with its color and shows the opacity on the right half.
+		/// </summary>
+		/// <param name="g">Graphics object to draw with.</param>
+		/// <param name="r">The area of the block.</param>
+		private void FillBlock(Graphics g, Rectangle r)
+		{
+			// The opaque fill comes first, so the RGB stays readable even at opacity 0.
+			SolidBrush brush = new SolidBrush(Color.FromArgb(255, BlockColor.R, BlockColor.G, BlockColor.B));
+			g.FillRectangle(brush, r);
+			brush.Dispose();
+			if ((ShowBlockOpacity == false) | (BlockColor.A == 255))
+				return;
+			int half = r.Width / 2;
+			Rectangle sample = new Rectangle(r.Left + half, r.Top, r.Width - half, r.Height);
+			DrawCheckerboard(g, sample);
+			brush = new SolidBrush(BlockColor);
+			g.FillRectangle(brush, sample);
+			brush.Dispose();
+		}
+		/// <summary>
 		/// Draws the colored block on the control.
 		/// </summary>
 		/// <param name="g">Graphics object to draw with.</param>
@@ -363,16 +429,11 @@
 				Rectangle blockrectangle = BlockRectangle;
 				if (Enabled & (Indeterminate == false))
 				{
-					// The swatch is filled fully opaque whatever the alpha, so a colour at opacity
-					// 0 still shows its RGB. Nothing is filled when the control is disabled or
-					// indeterminate.
-					SolidBrush brush = new SolidBrush(Color.FromArgb(255, BlockColor.R, BlockColor.G, BlockColor.B));
-					g.FillRectangle(brush, blockrectangle);
-					brush.Dispose();
-				}
-				// Only fully transparent white gets the red diagonal. A transparent colour with
-				// other RGB values shows as its plain opaque fill.
-				if ((BlockColor == Color.FromArgb(0, 255, 255, 255)))
+					// Nothing is filled when the control is disabled or indeterminate.
+					FillBlock(g, blockrectangle);
+				}
+				// Every fully transparent colour gets the red diagonal, whatever its RGB values.
+				if ((BlockColor.A == 0))
 				{
 					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 					g.DrawLine(Pens.Red, blockrectangle.Left, blockrectangle.Bottom - 1, blockrectangle.Right - 1, blockrectangle.Top);
@@ -438,6 +499,23 @@
 			}
 		}
 		/// <summary>
+		/// Determines whether the block on the button shows the opacity of its color. When false,
+		/// the block is filled with the solid color.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowBlockOpacity
+		{
+			get { return showblockopacity; }
+			set
+			{
+				if (showblockopacity != value)
+				{
+					showblockopacity = value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
 		/// Determines whether the opacity slider is shown first.
 		/// </summary>
 		[DefaultValue(true)]
